After a successful activation the dialog counts down before closing, but during that countdown it still behaves as if nothing happened. Pressing Enter or the confirm button sends the same activation again, and typed or scanned characters still land in the boxes. Once activation succeeds, Enter or confirm should close the dialog at once and new input should be ignored. The countdown text should also appear right away.

Today a successful `AiScaleManager.Get().AIActive` call shows a success toast and starts `DelayClose`, and nothing else changes. `OnClikeEnter` has no notion that activation already happened, so a second Enter or a second click on `btEter` reads the boxes again and calls the activation a second time. If that call succeeds, a second `DelayClose` chain starts. Both chains decrement the shared `timeCount`, and the dialog closes sooner than the countdown text promised. If the second call fails, which a reused code probably would, a "激活失败" toast appears over a dialog that has just reported success. `OnPreviewTextInput` also keeps appending characters to the boxes and to `stringInput`, so the boxes can stop matching what was activated. The field `IsClosing` already exists and is reset to false before `Close()` in the countdown, but it is never set to true. It is the natural marker for "activation done, countdown running".

I want to set `IsClosing = true` in the success branch. The success state then becomes an explicit mode that the two entry points can check. At the top of `OnClikeEnter`, if `IsClosing` is set, the dialog clears the flag and closes immediately instead of activating again. The hotkey, Enter and the confirm button all go through `OnClikeEnter`, so this one check covers every path. The pending `PostDelay` callback then finds `isClosed` set and ends its chain, as its own comment says it does. One alternative is to disable `btEter`, but that leaves the Enter hotkey open, and I would rather make Enter useful than dead. Another is to hide the dialog's controls, which is heavier than this needs.

`OnPreviewTextInput` should swallow text while `IsClosing` is set. It keeps `e.Handled = true` so the text boxes do not insert the text themselves, and it adds nothing to `stringInput`, so a stray scan after success cannot later parse into different values. Its summary comment says every character is inserted and buffered, so I will amend it to mention the exception.

The countdown currently shows nothing until the first tick, which then writes "2秒后关闭". I will set `tbClose.Text` from `timeCount` right after marking success, so "3秒后关闭" shows at once. The ticks still show 2 and then 1 and close on the third tick, so the `DelayClose` comment stays true.

For example, a user activates successfully and presses Enter one second later, while the text reads "2秒后关闭". Today that triggers a second `AIActive` call with the same store number and code, plus a second toast, and possibly a faster close. With the change, the same key press closes the dialog with no further activation call. Escape behaves as before. A test should check three things: a second confirm after success makes no further activation call and closes the dialog, text input after success leaves `tbShopNumber` and `tbActiveCode` unchanged, and a failed activation leaves the dialog fully usable because `IsClosing` stays false.

@@ -115,11 +115,18 @@
         /// <summary>
         /// This runs before the text boxes see the text, and the event is marked handled. Each
         /// character is therefore inserted only here, into the box the flag selects, and is also
-        /// added to the scan buffer.
+        /// added to the scan buffer. Once activation has succeeded the input is swallowed, so the
+        /// boxes keep the values that were activated.
         /// </summary>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             base.OnPreviewTextInput(e);
+            // 激活成功后倒计时期间不再接收输入
+            if (IsClosing)
+            {
+                e.Handled = true;
+                return;
+            }
             string input = e.Text;
             stringInput += input;
             if (IsSelectedShopInput)
@@ -144,6 +151,14 @@
 
         void OnClikeEnter()
         {
+            // Once activation has succeeded the countdown is running; Enter or the confirm button
+            // now closes at once instead of sending the activation a second time.
+            if (IsClosing)
+            {
+                IsClosing = false;
+                Close();
+                return;
+            }
             string mStartCode = "";
             string mactive = "";
             // Buffer length tells a scan from typing. For example, 60 buffered characters are
@@ -187,6 +202,9 @@
             if (vo.IsSuccess())
             {
                 ToastSuccess("激活成功", 2);
+                IsClosing = true;
+                // 立即显示倒计时，不必等第一次计时
+                tbClose.Text = timeCount.ToString() + "秒后关闭";
                 DelayClose();
                 return;
             }
